The ALC eval check for operations 901 and 902 is a single long test that runs 901 twice and then 902 on one bench. It changes the level offset partway through and must set it back before 902. It also checks table shape and contents only at 1000 MHz, while at 2000 MHz it only checks that the files exist. One failure therefore hides every later check.

The 901 table layout, 901's response to level error and 902's slope tables should be checked separately. Each check should use a freshly set-up bench. The structural checks should cover both swept frequencies, and nothing checked today should be given up.

The last test in the class, AlcEvalTablesLandInTheWorkingDirectory, starts a bench and writes the same settings string to Op901Serial.csv and Op902Serial.csv. It then checks three unrelated things in sequence. It runs 901 and checks the 1000 MHz raw-data and slope files: 12 lines, a first row starting with "30000,", the slope rows matching the power rows shifted by one, a last slope row starting with "50000," and a rise of more than 1 in the first column. It sets LevelOffset_dB to 3, runs 901 again, sets the offset back to 0 and compares the second column against the first run plus 0.24. Finally it runs 902 and checks that four files exist, plus the 1000 MHz slope header and values.

Each phase depends on the state the previous one left behind. If the shape check fails, the level-error and 902 checks never run, and a failure report names only one test for three behaviours. The offset reset exists only because 902 shares the bench, and the comment about it describes that coupling rather than anything under test.

The 2000 MHz tables are barely checked. The sweep covers 1000 to 2000 MHz in 1000 MHz steps, so 901 writes a raw-data and slope table per frequency. At 2000 MHz the only assertion is File.Exists. A 2000 MHz table with the wrong row count, a missing ref DAC row or a misaligned slope file would pass today.

I am splitting the one test into three. A [Theory] over "1000" and "2000" checks the 901 table layout. A second [Theory] over the same frequencies checks that a bench 3 dB high raises 901's readings by 0.24. A [Fact] runs 901 and then 902 and checks 902's slope tables. Each test gets its own bench, so the offset reset is no longer needed, and its comment goes with it.

The setup lines (new Bench, Start, the settings string and both WriteAllText calls) become a private static helper, StartEvalBench, that returns the started bench. Copying them into three tests would be worse. I move the original lines into the helper rather than rewriting them, so the settings and their comment about two frequencies, two eval DAC columns and 11 rows stay exactly as they are.

Two more small helpers remove repetition. EvalTable builds the "Eve" + kind + "BULKR" + freq + "MHz.csv" path that the existence loop already spells out. ReadCells holds the Skip(1) / Split / Skip(1) / double.Parse chain that today appears twice, once for cells and once for offset. I leave the existence loop's own Path.Combine alone because it checks exactly that naming. The 902 low/high parsing of single rows also stays as it is, since it reads one row rather than a table.

I considered parameterising the single test over frequency instead of splitting it. The 902 value checks (slope between 780 and 800 in the second data row, and the higher eval DAC more than 10 lower in the last row) are framed around bulk-R's region at 1000 MHz. The file does not say they hold at 2000 MHz, so they stay at 1000 MHz. Only the structural 902 checks extend to both frequencies: the header and two values per row.

In the layout theory, I keep every original assertion: 12 lines, "30000," on the first data row, the shifted-equality between slope and power rows, and "50000," on the last slope row. I also keep the rise of more than 1 from row 0 to row 10 in column 0, which the comment at the top of the 901 block describes without naming a frequency.

I sharpen the layout check in two ways. First, every data row must start with its own ref DAC. For i from 1 to 11 the expected prefix is (30000 + 2000 * (i - 1)) followed by a comma, so row 1 gives "30000," and row 11 gives "50000,", matching the settings. Second, the slope file must have exactly 11 lines. That already follows from the shifted-equality assertion, but stating it makes a failure say what went wrong.

Each parsed power row must also hold two values, one per eval DAC, since the eval DACs 2000 and 2400 give two columns. The expression int + "," yields a string in C#, so the prefix builds without any formatting call.

The level-error theory runs 901 at the default offset, reads the raw-data table, sets LevelOffset_dB to 3, runs 901 again and reads the same file. It asserts 11 rows in the second read, which makes the loop's fixed bound of 11 a checked fact rather than an assumption. It then compares column 1 exactly as today, cells[i][1] + 0.24 against offset[i][1] to 6 places. For example, a first-run reading of 1.5 must read 1.74 on the second run. I do not extend the comparison to column 0 because the present test does not make that claim, but the check now runs at 2000 MHz as well.

The 902 test runs 901 first, as the original did, so that "902 overwrote 901's tables" is still what is being checked. It differs in one respect: 901 ran at a zero offset beforehand rather than at 3 dB followed by a reset. Since the original reset the offset to 0 precisely so that 902 would see no level error, 902 sees the same conditions.

After the existence loop, the 902 test keeps the 1000 MHz header assertion and adds the same header check for the 2000 MHz slope file. It then asserts, at both frequencies, that every data row of the slope table parses to two values, which is what the header "RefDac,BULKR=2000,BULKR=2400" promises. The rows variable now reads through EvalTable(bench, "Slope", "1000") instead of the literal path, and names the same file.

Two comments change with this. The file header said "the last test reads its results from files"; it now speaks of the last three tests, each on a bench of its own. The comment above the header assertion now says that 902 writes the slope file at both frequencies. No test outside these three is touched, and the old test name disappears. Nothing outside the class refers to a test method, and the helpers are private.

@@ -4,8 +4,8 @@
  * table unchanged. The bench's LevelOffset_dB shifts the level the sensor sees: it moves the ref
  * DAC that 421 finds, makes 421 fail at 50 dB and raises 901's integrator readings. Operations 901
  * and 902 take their sweep settings from Op901Serial.csv and Op902Serial.csv in the working
- * directory and write CSV tables there, so the last test reads its results from files rather than
- * from cal arrays.
+ * directory and write CSV tables there, so the last three tests read their results from files
+ * rather than from cal arrays, each on a bench of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -131,8 +131,10 @@
             Assert.Equal(before, bench.Array(kept));
         }
 
-        [Fact]
-        public void AlcEvalTablesLandInTheWorkingDirectory()
+        /// <summary>
+        /// Starts a bench whose working directory holds the 901 and 902 sweep settings.
+        /// </summary>
+        private static Bench StartEvalBench()
         {
             Bench bench = new Bench();
             bench.Start();
@@ -142,31 +144,79 @@
                 + "EvalDacStop,2400\nEvalDacStep,400\nRefDacStart,30000\nRefDacStop,50000\nRefDacStep,2000\n";
             File.WriteAllText(Path.Combine(bench.WorkDir, "Op901Serial.csv"), settings);
             File.WriteAllText(Path.Combine(bench.WorkDir, "Op902Serial.csv"), settings);
+            return bench;
+        }
+
+        /// <summary>Path of one of the eval tables 901 and 902 write for a frequency in MHz.</summary>
+        private static string EvalTable(Bench bench, string kind, string freq)
+        {
+            return Path.Combine(bench.WorkDir, "Eve" + kind + "BULKR" + freq + "MHz.csv");
+        }
+
+        /// <summary>Reads an eval table's data rows, dropping the header and the ref DAC column.</summary>
+        private static double[][] ReadCells(string file)
+        {
+            return File.ReadAllLines(file).Skip(1).Select(r => r.Split(',').Skip(1).Select(double.Parse).ToArray()).ToArray();
+        }
+
+        [Theory]
+        [InlineData("1000")]
+        [InlineData("2000")]
+        public void AlcEval901WritesOneRowPerRefDacStep(string freq)
+        {
+            Bench bench = StartEvalBench();
             bench.Run(901);
             // 901 reads the ALC loop integrator: each power sits on the row of the ref dac it was
             // taken at (its slope file holds the same readings from one step in), up to the last
             // step, rising along the ref dac and by 80 mV a dB of the bench's level error.
-            string power = Path.Combine(bench.WorkDir, "EveRawDataBULKR1000MHz.csv");
+            string power = EvalTable(bench, "RawData", freq);
             string[] powerRows = File.ReadAllLines(power);
-            string[] slopeRows = File.ReadAllLines(Path.Combine(bench.WorkDir, "EveSlopeBULKR1000MHz.csv"));
+            string[] slopeRows = File.ReadAllLines(EvalTable(bench, "Slope", freq));
             // 11 data rows plus a header make 12 lines.
             Assert.Equal(12, powerRows.Length);
             Assert.StartsWith("30000,", powerRows[1]);
+            // Each data row starts with its ref DAC, 2000 counts above the row before.
+            for (int i = 1; i < powerRows.Length; i++)
+                Assert.StartsWith((30000 + 2000 * (i - 1)) + ",", powerRows[i]);
+            // The slope file has a header and one data row fewer, from 32000 to 50000.
+            Assert.Equal(11, slopeRows.Length);
             // The slope file's data rows equal the power file's from its second data row on, one
             // ref DAC step later.
             Assert.Equal(powerRows.Skip(2), slopeRows.Skip(1));
             Assert.StartsWith("50000,", slopeRows[slopeRows.Length - 1]);
-            double[][] cells = powerRows.Skip(1).Select(r => r.Split(',').Skip(1).Select(double.Parse).ToArray()).ToArray();
+            double[][] cells = ReadCells(power);
+            // Each data row holds one power per eval DAC.
+            Assert.All(cells, row => Assert.Equal(2, row.Length));
             // Power must rise by more than 1 along the ref DAC sweep, from the 30000 row to the
             // 50000 row.
             Assert.True(cells[10][0] > cells[0][0] + 1);
-            // The offset is set back to 0 right after this run, so 902 sees no level error.
+        }
+
+        [Theory]
+        [InlineData("1000")]
+        [InlineData("2000")]
+        public void AlcEval901ReadsHigherWithTheBenchLevelHigh(string freq)
+        {
+            Bench bench = StartEvalBench();
+            bench.Run(901);
+            string power = EvalTable(bench, "RawData", freq);
+            double[][] cells = ReadCells(power);
+            // 901 reads 80 mV a dB of the bench's level error, so a bench 3 dB high adds 0.24.
             bench.Sim.LevelOffset_dB = 3;
             bench.Run(901);
-            bench.Sim.LevelOffset_dB = 0;
-            double[][] offset = File.ReadAllLines(power).Skip(1).Select(r => r.Split(',').Skip(1).Select(double.Parse).ToArray()).ToArray();
+            double[][] offset = ReadCells(power);
+            // The second run rewrites the same 11 data rows.
+            Assert.Equal(11, offset.Length);
             for (int i = 0; i < 11; i++)
                 Assert.Equal(cells[i][1] + 0.24, offset[i][1], 6);
+        }
+
+        [Fact]
+        public void AlcEval902OverwritesTheSlopeTablesInCountsPerDb()
+        {
+            Bench bench = StartEvalBench();
+            // 902 runs after 901 so that its slope tables replace 901's.
+            bench.Run(901);
             bench.Run(902);
 
             foreach (string kind in new string[] { "Slope", "RawData" })
@@ -174,10 +224,14 @@
                     Assert.True(File.Exists(Path.Combine(bench.WorkDir, "Eve" + kind + "BULKR" + freq + "MHz.csv")));
             // 902 overwrote 901's tables: its slope is counts per dB, about 800 below bulk-R's
             // region and moved by bulk-R above it.
-            string[] rows = File.ReadAllLines(Path.Combine(bench.WorkDir, "EveSlopeBULKR1000MHz.csv"));
-            // 902 overwrites the slope file, whose header names the ref DAC column and one column
-            // per eval DAC.
+            string[] rows = File.ReadAllLines(EvalTable(bench, "Slope", "1000"));
+            // 902 overwrites the slope file at both frequencies, whose header names the ref DAC
+            // column and one column per eval DAC.
             Assert.Equal("RefDac,BULKR=2000,BULKR=2400", rows[0]);
+            Assert.Equal("RefDac,BULKR=2000,BULKR=2400", File.ReadAllLines(EvalTable(bench, "Slope", "2000"))[0]);
+            // Every data row holds one slope per eval DAC.
+            foreach (string freq in new string[] { "1000", "2000" })
+                Assert.All(ReadCells(EvalTable(bench, "Slope", freq)), row => Assert.Equal(2, row.Length));
             double[] low = rows[2].Split(',').Skip(1).Select(double.Parse).ToArray();
             double[] high = rows[rows.Length - 1].Split(',').Skip(1).Select(double.Parse).ToArray();
             // The second data row is below bulk-R's region, so both columns read the same slope
